Typing a button's name can be refused even while that button is listed on the screen. The lookup takes only the first active object with the typed name, and then checks whether it is shown and is a button. Several objects share names: a screen's root can be named like a menu button ("Settings"), many screens have "ReturnMenu", and an older language panel may still hold active but hidden flags. When the first object of that name is the wrong one, the press is rejected. Every button the screen lists should be pressable, and the error message should stay the same.

Today `Handle` turns a one-word line into `GameObject.Find(words[0])`. It then requires that one result to pass `Shown` and `IsButton`. The comment above it says so: Find returns the first active object of that name, and that object must still pass both tests. If that object fails either test, the line is answered with "There is no button … here." The code never asks whether some other active object of the same name would pass.

Names in this scene are not unique. The settings screen template is named "Settings", and the menu has a child button also named "Settings". The result, game mode, bot level, board size and settings screens each have a "ReturnMenu" child. Copies keep their template's name. `IsButton` rejects anything without a parent, so a root screen named "Settings" can never be the button. `Shown` rejects a flag whose panel's clip last ran in reverse, even though the flag is still active. So if a settings root copy is probably made before the current menu copy, and both are active, typing "Settings" makes Find return the root. `IsButton` then fails on the root's null parent. The player is told there is no button Settings here, while `Describe` has just printed "[Settings]" under the menu, because `Describe` walks the screen's own children.

My fix is to stop asking for one object by name and then testing it. Instead I look at every active object with that name and take the first one that passes both tests. `Object.FindObjectsOfType<Transform>()` is already used in this class. It yields only active objects, probably in the order they were made. I wrap the search in a small static helper beside `Cell`. It walks those transforms, compares the game object's name with the typed word, and returns the first candidate for which `Shown` and `IsButton` both hold, or null. In `Handle`, the condition shrinks to a null check, because the helper already applied both tests.

I considered a narrower patch that keeps Find and retries only when its result fails. That still needs a way to reach the other objects of the same name, which is exactly the full scan, so it would add code without saving anything. I also considered matching only direct children of a root, since that is how `Describe` finds buttons. But `IsButton` already decides what a button is, and routing both paths through `Shown` and `IsButton` keeps the pressable set and the listed set defined in one place.

Behaviour that already worked stays the same. When the first active object of a name passed both tests, it is also the first qualifying object in creation order, so the helper returns the same object, assuming Find and FindObjectsOfType agree on order. That assumption still has to be checked against the engine stand-in. Two shown buttons with the same name, such as two visible "ReturnMenu" buttons, still resolve to the earlier-made one, as before. The message text and its place before the screen are unchanged. Only the cases where Find picked a root, a label, or a hidden flag of the typed name now succeed.

For example, suppose a root named "Settings" exists and, made after it, the menu with its "Settings" button. For the line "Settings", the current code takes the root, fails `IsButton`, and returns "There is no button Settings here." followed by the screen. The new code skips the root, finds the menu's child, and queues `Root(button).SendMessage("Settings")` for the first frame. A second example is "Menu": it names only a root, so no candidate passes `IsButton`. The helper returns null and the reply is the same rejection as today.

Edge cases: a multi-word line still never reaches the lookup, since the helper is called only when `words.Length == 1`. An unknown word simply finds no candidate. `IsButton` now runs on each shown object with the typed name, up to the first button, rather than on one. This carries the same risk `GetMethod` already had for that name, so it adds nothing new. The lambda still reads `button` when the frame runs, as before.

A test should put a parentless object and a menu button with the same name in the scene, with the root made first. It should assert that the button's name is accepted and its method reached, where today it is refused. A second case should check that a word naming only a root screen, such as "Menu", still gets "There is no button Menu here."

@@ -220,10 +220,12 @@
         }
         else if (words.Length > 0)
         {
-            // Only one-word lines can name a button; Find returns the first active object of that
-            // name, which must still pass Shown and IsButton.
-            GameObject button = words.Length == 1 ? GameObject.Find(words[0]) : null;
-            if (button != null && Shown(button) && IsButton(button))
+            // Only one-word lines can name a button; every active object of that name is tried in
+            // the order the objects were made, and the first that passes Shown and IsButton is
+            // pressed, so a root, label or hidden flag of the same name no longer hides a button
+            // that the screen lists.
+            GameObject button = words.Length == 1 ? Button(words[0]) : null;
+            if (button != null)
                 input = () => Root(button).SendMessage(button.name);
             else
                 answer = "There is no button " + line.Trim() + " here.\n";
@@ -244,6 +246,23 @@
         // compares equal to null, so both are refused.
         GameObject[,] board = SpawnBlock.GameBlock;
         return row >= 0 && column >= 0 && row < board.GetLength(0) && column < board.GetLength(1) ? board[row, column] : null;
+    }
+
+    /// <summary>
+    /// The first active object with this name that is shown and is a button, in the order the
+    /// objects were made, or null. Screens reuse names such as "ReturnMenu", and a screen's root
+    /// can share its name with a menu button, so the first object of a name is not always the
+    /// one that can be pressed.
+    /// </summary>
+    static GameObject Button(string name)
+    {
+        foreach (Transform part in Object.FindObjectsOfType<Transform>())
+        {
+            GameObject candidate = part.gameObject;
+            if (candidate.name == name && Shown(candidate) && IsButton(candidate))
+                return candidate;
+        }
+        return null;
     }
 
     static GameObject Root(GameObject part)
